Starting the game with an option that is missing its value gives confusing results. Ending the command line with `--server` or `--data` crashes with an array index error instead of a clear message. `--server --offline` silently uses "--offline" as the backend URL and leaves offline mode off. These mistakes should be reported as bad arguments that name the option, just like an unknown option is today.

`SceneOptions.Parse` walks the arguments with a switch. For `--server` and `--data` it takes the next element with `args[++i]` and never checks it. Two things go wrong with that. If the option is the last argument, the index runs past the end of the array. The caller then gets an `IndexOutOfRangeException` that says nothing about which option was at fault. If the option is followed by another option, that option is swallowed as the value. The loop then moves past it, so it is never parsed. The only error the method reports on purpose is the `ArgumentException` for an unknown option. Missing values should go through the same kind of error.

For example, with args `{"--data"}` the loop reads `args[1]` and throws an index error today. After the fix it throws `ArgumentException("option --data needs a value")`. With args `{"--server", "--offline"}` the current code sets `Server` to "--offline" and leaves `Offline` false. After the fix that input is rejected with "option --server needs a value". An empty value, as in `--data ""`, should be rejected too. Otherwise it only fails later, when `Build` passes it to `Path.GetFullPath`, and the message from there has nothing to do with the command line.

I want one small private helper that both value-taking cases call. It takes the argument array and the index by `ref`, checks that a next element exists, is not empty and does not start with "--", and only then advances the index and returns the value. Putting the check in one place keeps the switch as compact as it is now and means a future value option gets the same rule automatically. I could test `i + 1 < args.Length` inline in each case, but that would repeat the condition and the message text. It would also miss the swallowed-option case unless that check were repeated as well. The "--" prefix test uses `StringComparison.Ordinal` so culture settings play no part. `System` is already imported for `ArgumentException`.

There is one edge case. A legitimate value can never start with "--" for these options, because a server URL or a folder name beginning with two dashes is not something the game expects. So rejecting such values costs nothing real. Valid input parses exactly as before. `Scene.Build` with an explicit `SceneOptions` object, as the test harness uses it, never goes through `Parse`, so it is unaffected. `--offline` takes no value and keeps its case unchanged. The default branch and its message for unknown options stay the same. The doc comment on `Parse` should say that a missing value is an error.

A test should pin down five cases. Each value option given as the last argument throws `ArgumentException` rather than an index error. `--server --offline` throws instead of setting the server. An empty value throws. A normal `--server URL --data DIR --offline` still fills all three fields.

@@ -11,7 +11,19 @@
 	public string DataFolder = "player-data";
 	public bool Offline;
 
-	/// <summary>Reads --server URL, --data DIR and --offline.</summary>
+	/// <summary>
+	/// The value after the option at args[i], stepping i onto it; a missing or empty value, or
+	/// another option in its place, is an ArgumentException naming the option.
+	/// </summary>
+	static string Value(string[] args, ref int i)
+	{
+		string option = args[i];
+		if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+			throw new ArgumentException("option " + option + " needs a value");
+		return args[++i];
+	}
+
+	/// <summary>Reads --server URL, --data DIR and --offline; an option without its value is an error.</summary>
 	public static SceneOptions Parse(string[] args)
 	{
 		SceneOptions options = new SceneOptions();
@@ -19,8 +31,8 @@
 		{
 			switch (args[i])
 			{
-				case "--server": options.Server = args[++i]; break;
-				case "--data": options.DataFolder = args[++i]; break;
+				case "--server": options.Server = Value(args, ref i); break;
+				case "--data": options.DataFolder = Value(args, ref i); break;
 				case "--offline": options.Offline = true; break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
